Input files and root directories are passed as one semicolon-separated string and split on every semicolon. Semicolons are legal in file and directory names, so a path such as C:\Games\a;b\data.pak cannot be given at all: it always breaks into two bogus entries. The lists should accept an entry wrapped in double quotes that keeps its semicolons, while unquoted lists behave exactly as today. Code that assembles these lists from separate paths also needs a supported way to build a string that parses back into the same entries.

Today `ExtractorParameters` holds `InputFiles` and `RootDirs` as plain strings. `GetParsedInputFiles` and `GetParsedRootDirs` turn them into arrays through the private `Split`, which calls `list.Split(';')`, trims each piece and drops the empty ones. There is no escape of any kind. Any semicolon inside a path is treated as a separator. Nothing earlier in the chain can fix that, because the separator is baked into the one place that reads the lists. `CommandLineParser` compares the lengths of both parsed arrays, and `JobQueueCreator` iterates over the parsed input files, so a split path spoils both the count check and the job list.

The gap is real on Windows, where `;` is a valid filename character, and on other systems too. A game installed under a folder named "a;b" cannot be extracted through these parameters. The same applies to a root directory with such a name.

The usual ways to escape a separator are a doubled separator, a backslash escape, or quoting. A doubled `;;` is out, because an empty entry between two semicolons is silently skipped today and callers may rely on that. A backslash escape is out, because backslash is the path separator on Windows. Double quotes are the natural choice. They are what a shell user would type. They cannot appear in a Windows filename, so no valid Windows path changes meaning.

To keep the change narrow, a quote only counts when it is the first non-white-space character of an entry. The quoted section runs to the next double quote, or to the end of the string if no closing quote exists. The quotes themselves are dropped. The text inside them is kept exactly, including semicolons and surrounding spaces. Whatever follows the closing quote up to the next semicolon is trimmed and appended. Everything else keeps the old rules, so an unquoted entry is still trimmed and an empty or white-space-only entry is still left out.

I rewrite `Split` as a small scanner over the string instead of using `string.Split`. That lets a semicolon inside quotes survive. For each entry it skips leading white space and checks for a quote. If one is there, it takes the quoted text and moves past the closing quote. It then finds the next `;` from that position, appends the trimmed remainder, and adds the entry if it holds anything but white space.

Here are a few traces. For "a.pak;;b.pak" the old code yields "a.pak" and "b.pak". The new scanner finds an empty piece between the two semicolons and skips it, so the result is the same. For " a.pak ; ;b.pak; " both versions give "a.pak" and "b.pak". For C:\Games\a;b\data.pak, both versions give the two entries "C:\Games\a" and "b\data.pak", because no quote is involved. Written as "C:\Games\a;b\data.pak" in quotes, the new code returns the single entry C:\Games\a;b\data.pak, which the old code could not produce. An empty string gives an empty array in both cases.

The remaining edge cases work as follows. An unclosed quote takes the rest of the string as one entry. That is more forgiving than throwing, and the constructor-free parameter object has no natural place to report errors. A pair of empty quotes yields nothing and is dropped like an empty entry. Quoted white space alone is also dropped. A quote in the middle of an unquoted entry, such as a"b, is left alone. The one behaviour that changes for input accepted today is an entry whose first non-white-space character is a double quote. That is only possible on systems that allow quotes in names, and it is the price of having any escape at all.

Parsing alone is half the feature. Code such as the form in the extractor probably joins the chosen paths with semicolons before storing them in `InputFiles`, and that joining must now quote where needed. So I add a public static `JoinList` that takes the entries and joins them with `;`. It wraps an entry in quotes when the entry contains a semicolon, starts with a quote, or has leading or trailing white space that unquoted parsing would trim. Any entry that needs quoting but itself contains a double quote cannot be written in this syntax, so `JoinList` throws an `ArgumentException`. That matches how the program already reports bad parameter values. Empty entries are skipped, since parsing would drop them anyway. Switching callers over to `JoinList` is separate follow-up work, and existing callers keep compiling and behaving as before.

`JoinList` needs `StringBuilder`, so `System.Text` joins the usings. The doc comments on `InputFiles` and `RootDirs` must mention the quoting rule. The return descriptions of both `GetParsed` methods say the entries come back trimmed, which stops being true for quoted text, so they are reworded. The property names, the semicolon separator and the method signatures all stay as they are, so `CommandLineParser`, `JobQueueCreator` and the form need no change.

Tests should check that unquoted lists parse exactly as before, including doubled, leading and trailing semicolons and white-space-only entries. They should check that a quoted entry keeps its semicolons and inner spaces, that an unclosed quote runs to the end, and that text after a closing quote is appended. They should confirm that `JoinList` followed by `GetParsedInputFiles` returns the original entries for paths with semicolons and surrounding spaces. Finally, they should confirm that `JoinList` throws for an entry such as a;"b.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ravioli.AppShared
 {
@@ -10,6 +11,8 @@
 	{
 		/// <summary>
 		/// Gets or sets the input files, separated by semicolons; wildcards are allowed.
+		/// An entry that starts with a double quote runs to the next double quote and
+		/// may contain semicolons.
 		/// </summary>
 		public string InputFiles { get; set; } = string.Empty;
 
@@ -41,6 +44,8 @@
 
 		/// <summary>
 		/// Gets or sets the root directories, separated by semicolons, one per input file.
+		/// An entry that starts with a double quote runs to the next double quote and
+		/// may contain semicolons.
 		/// </summary>
 		public string RootDirs { get; set; } = string.Empty;
 
@@ -67,7 +72,8 @@
 		/// <summary>
 		/// Gets the input file entries.
 		/// </summary>
-		/// <returns>The entries, trimmed, without empty ones.</returns>
+		/// <returns>The entries without empty ones; quotes are removed and
+		/// text outside quotes is trimmed.</returns>
 		public string[] GetParsedInputFiles()
 		{
 			return Split(this.InputFiles);
@@ -76,24 +82,79 @@
 		/// <summary>
 		/// Gets the root directory entries.
 		/// </summary>
-		/// <returns>The entries, trimmed, without empty ones.</returns>
+		/// <returns>The entries without empty ones; quotes are removed and
+		/// text outside quotes is trimmed.</returns>
 		public string[] GetParsedRootDirs()
 		{
 			return Split(this.RootDirs);
 		}
 
 		/// <summary>
-		/// Splits a list on semicolons.
+		/// Splits a list on semicolons. An entry that starts with a double quote
+		/// runs to the next double quote and may contain semicolons; the quotes
+		/// are removed and the text between them is kept as it is.
 		/// </summary>
 		private static string[] Split(string list)
 		{
 			List<string> parts = new List<string>();
-			foreach (string part in list.Split(';')) {
+			int pos = 0;
+			while (pos < list.Length) {
+				string part = string.Empty;
+				int start = pos;
+				while (start < list.Length && Char.IsWhiteSpace(list[start])) {
+					start++;
+				}
+				pos = start;
+				if (start < list.Length && list[start] == '"') {
+					int closingQuote = list.IndexOf('"', start + 1);
+					if (closingQuote < 0) {
+						closingQuote = list.Length;
+					}
+					part = list.Substring(start + 1, closingQuote - start - 1);
+					pos = Math.Min(closingQuote + 1, list.Length);
+				}
+				int separator = list.IndexOf(';', pos);
+				if (separator < 0) {
+					separator = list.Length;
+				}
+				part += list.Substring(pos, separator - pos).Trim();
 				if (part.Trim().Length > 0) {
-					parts.Add(part.Trim());
+					parts.Add(part);
 				}
+				pos = separator + 1;
 			}
 			return parts.ToArray();
 		}
+
+		/// <summary>
+		/// Joins entries into a list that is parsed back into the same entries.
+		/// Entries that contain a semicolon, start with a double quote or start
+		/// or end with white space are put in double quotes.
+		/// </summary>
+		/// <param name="entries">The entries to join.</param>
+		/// <returns>The entries, separated by semicolons.</returns>
+		/// <exception cref="ArgumentException">An entry that has to be quoted
+		/// contains a double quote.</exception>
+		public static string JoinList(IEnumerable<string> entries)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string entry in entries) {
+				if (entry.Length == 0) {
+					continue;
+				}
+				if (builder.Length > 0) {
+					builder.Append(';');
+				}
+				if (entry.IndexOf(';') >= 0 || entry.StartsWith("\"") || entry.Trim().Length != entry.Length) {
+					if (entry.IndexOf('"') >= 0) {
+						throw new ArgumentException("The entry \"" + entry + "\" cannot be quoted.");
+					}
+					builder.Append('"').Append(entry).Append('"');
+				} else {
+					builder.Append(entry);
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
